The artifact policy says which files the benchmark, reanalysis and self-check workflows require and which are optional, but it cannot answer the questions it exists for. Any code holding a set of file names has to pick the right list, allow for null and compare names itself. Let the policy report which files a given workflow still lacks, and which files it does not name anywhere. Names should match regardless of case, and a list absent from the policy should count as empty. The stored keys and existing properties must stay as they are.

ArtifactPolicy is a pure holder of data today. It has separate nullable lists for what each workflow requires, a nullable list of optional files, a string for the extra-file policy and two marker strings. Nothing on it relates those lists to the files that are actually there. The type knows every name involved, yet whoever wants to know whether a run's files are complete has to do the whole comparison outside it.

That is awkward because the comparison has several small decisions in it. The caller must choose the list that belongs to its workflow, remember that the list may be null, and settle how names are compared. For extra files it must also remember to count the optional list and the markers as known. Two callers could easily answer these differently, and then the same set of files is complete for one and incomplete for the other. ExecutableSource exposes an ArtifactPolicy through its Artifacts property, so putting the answers on the policy makes them available wherever that object already travels.

I want two questions answered: what is missing for a workflow, and what is extra. The first needs a way to say which workflow is meant, so I add an ArtifactWorkflow enum with Benchmark, Reanalysis and SelfCheck, and GetRequiredFiles maps each value to its list. One method per workflow would also work, but it repeats the same body three times. Passing the list in as an argument leaves the choice of list with the caller, which is half of what I want to take away. An undefined enum value throws ArgumentOutOfRangeException instead of quietly requiring nothing.

GetRequiredFiles returns null when the policy has no list for that workflow, while GetMissingFiles treats that as nothing required. I considered throwing in the second case, since a policy without the key then looks satisfied by any set of files. But the properties are declared nullable, so an absent list is a legitimate state of this object, and an exception would turn it into an error. A caller that cares about the difference can ask GetRequiredFiles and see the null.

Take a policy whose benchmark list is run.json and samples.csv, whose optional list is trace.bin, and whose other lists and markers are null. The files present are RUN.json and notes.txt. Today the object can only hand back its lists, and a plain List.Contains on them would call run.json missing because the case differs. With the new methods, GetMissingFiles for Benchmark gives samples.csv alone, and GetExtraFiles gives notes.txt alone. trace.bin shows up in neither result, because it is absent but optional.

The case rule is a real choice. I use StringComparer.OrdinalIgnoreCase, held in one static field so both methods agree. A hardware benchmark with presentation settings probably runs mostly on Windows, where such names refer to the same file, and reporting a file as missing when it can be opened would be misleading. The cost is that on a case-sensitive file system a wrongly cased file passes the check. I accept that, and the summary of the class states the rule.

For extra files I had to decide what counts as known. One reading is relative to a workflow: anything the benchmark does not require and that is not optional is extra. I prefer the wider reading, where a file is extra only when the policy names it nowhere. Reanalysis output may well end up beside benchmark output, and flagging a file that the policy itself lists under another workflow would be noise. So GetExtraFiles takes no workflow and gathers all the lists. It also adds the two markers, because they are probably file names that sit in the same place; if they turn out to be something else, having them in the known set does no harm unless a file happens to share the text.

ExtraFilePolicy is the tempting thing to act on here, and I leave it alone. It is a free string, and nothing beside it says which values are valid or what they demand. GetExtraFiles therefore only finds the files, and the decision about them stays with the caller. I put a comment on that property saying so, because the similar names would otherwise suggest that the method obeys it.

Duplicates deserve a thought. If a required list names the same file twice, a plain containment test reports it twice. GetMissingFiles instead starts its set from the present names and uses the result of Add: a name already present or already reported is refused, so each missing name appears once, in the order of the policy. GetExtraFiles keeps the order and any repeats of its input, since those belong to the caller.

The object is serialized, so I keep the additions to methods and a private static field and do not introduce computed properties. A property without a SerializedName attribute could be picked up under its C# name, depending on how the serializer treats unmarked members, and that would leak into stored data. The existing properties keep their types and keys, so anything that reads or assigns the policy goes on compiling and storing the same content.

Tests should pin down the mapping of each workflow to its own list, using three lists with different names so that a swap is caught. They should cover a null list giving null from GetRequiredFiles and an empty result from GetMissingFiles, names differing only in case, a required name listed twice, and an undefined workflow value throwing. For extras, they should show that optional files, another workflow's files and both markers are not reported, while an unnamed file is. Both methods compare names as given, so callers must pass bare file names in the form the policy uses, not full paths; the comments say that too.

@@ -3,19 +3,32 @@
  * needs, a run report, per-phase counts, and a remote run client with its fixed settings. Each
  * serialized property carries its key through SerializedName, so stored data must use those
  * snake_case keys, not the C# property names. The nullable lists and strings have no default
- * value, so code reading them must allow for null.
+ * value, so code reading them must allow for null. The policy can also compare a set of file names
+ * with its own lists; that part is never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 
 /// <summary>
+/// The workflows for which an artifact policy can require files.
+/// </summary>
+internal enum ArtifactWorkflow
+{
+    Benchmark,
+    Reanalysis,
+    SelfCheck
+}
+
+/// <summary>
 /// Sorts artifact file names into benchmark, reanalysis and self-check requirements plus optional
 /// files. Each list is nullable and has no default. The extra-file policy and the two markers are
-/// plain strings.
+/// plain strings. The methods compare bare file names, not paths, and ignore case.
 /// </summary>
 internal sealed class ArtifactPolicy
 {
+    private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
     [SerializedName("benchmark_required")]
     public List<string>? BenchmarkRequiredFiles { get; set; }
 
@@ -25,9 +38,13 @@
     [SerializedName("self_check_required")]
     public List<string>? SelfCheckRequiredFiles { get; set; }
 
+    /// <summary>Files that may be absent. They are neither missing nor extra.</summary>
     [SerializedName("optional")]
     public List<string>? OptionalFiles { get; set; }
 
+    /// <summary>
+    /// Stored as plain text. GetExtraFiles does not read it; acting on it is left to the caller.
+    /// </summary>
     [SerializedName("extra_file_policy")]
     public string? ExtraFilePolicy { get; set; }
 
@@ -36,6 +53,59 @@
 
     [SerializedName("incomplete_marker")]
     public string? IncompleteMarker { get; set; }
+
+    /// <summary>
+    /// Returns the list for the given workflow, or null when the policy has none.
+    /// </summary>
+    public List<string>? GetRequiredFiles(ArtifactWorkflow workflow) => workflow switch
+    {
+        ArtifactWorkflow.Benchmark => BenchmarkRequiredFiles,
+        ArtifactWorkflow.Reanalysis => ReanalysisRequiredFiles,
+        ArtifactWorkflow.SelfCheck => SelfCheckRequiredFiles,
+        _ => throw new ArgumentOutOfRangeException(nameof(workflow))
+    };
+
+    /// <summary>
+    /// Returns the required files of the workflow that are not among the present file names, in
+    /// policy order. A workflow without a list requires nothing.
+    /// </summary>
+    public List<string> GetMissingFiles(ArtifactWorkflow workflow, IEnumerable<string> presentFiles)
+    {
+        var missing = new List<string>();
+        var seen = new HashSet<string>(presentFiles, FileNameComparer);
+        foreach (string name in GetRequiredFiles(workflow) ?? new List<string>())
+        {
+            // Add refuses names that are present or already reported, so each is listed once.
+            if (seen.Add(name))
+                missing.Add(name);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the present file names that the policy names nowhere: not as required by any
+    /// workflow, not as optional and not as a marker.
+    /// </summary>
+    public List<string> GetExtraFiles(IEnumerable<string> presentFiles)
+    {
+        var known = new HashSet<string>(FileNameComparer);
+        known.UnionWith(BenchmarkRequiredFiles ?? new List<string>());
+        known.UnionWith(ReanalysisRequiredFiles ?? new List<string>());
+        known.UnionWith(SelfCheckRequiredFiles ?? new List<string>());
+        known.UnionWith(OptionalFiles ?? new List<string>());
+        if (CompleteMarker != null)
+            known.Add(CompleteMarker);
+        if (IncompleteMarker != null)
+            known.Add(IncompleteMarker);
+
+        var extra = new List<string>();
+        foreach (string name in presentFiles)
+        {
+            if (!known.Contains(name))
+                extra.Add(name);
+        }
+        return extra;
+    }
 }
 
 /// <summary>
